The Workflow build step places every file it resolves directly in the workflow source directory under its bare file name. If the path brings in two files of the same name from different folders, the later one silently replaces the earlier. The step still succeeds, with one workflow missing. Please add an optional setting on the step, off by default, that makes it fail before anything is copied and names every clashing file with its source paths. The same file resolved twice is not a clash. Existing build definitions must keep behaving and saving as they do now.

The step flattens its sources. In ImportWorkflow the target is built with System.IO.Path.Combine from workflowRoot and System.IO.Path.GetFileName of the source, so whatever folder a workflow came from is discarded. The comment right above admits the consequence: two sources with the same file name land on the same target and the later one overwrites the earlier. That is a known property of the code, but nobody running a build is told about it.

A concrete case shows the cost. Suppose the resolved paths are C:\flows\sales\Approve.xoml and C:\flows\hr\Approve.xoml, and the workflow root is D:\engine. Both give D:\engine\Approve.xoml as workflowPath, so after the run only the hr version is there. The rules side is worse: rulesPath is derived from the same target, so both sources also share D:\engine\Approve.rules. If only the sales folder has a rules file, the later hr import reaches the branch that logs a deletion and removes it. The step finishes normally either way.

I do not want to turn this into an unconditional failure. Somebody may deliberately list a base folder and then an override folder and rely on the later file winning, and that is a legitimate use of what the code does today. So this has to be something a build author asks for, and a boolean named FailOnDuplicateNames, sitting next to Path, says exactly what it does.

The step is a data contract, so the new member needs some care. I give it an Order of 110, which puts it after Path at 100, and leave it not required, so a stored definition without the element still reads and yields false. I also set EmitDefaultValue to false, so a step that does not use the option is written without an extra element. That keeps existing definitions unchanged when they are loaded and saved again. Path is an ExpressionValue<string>, and I could mirror that with an expression for the flag, but evaluating one would need a resolving call whose shape I would have to check first. A plain bool is enough for a choice that hardly varies between runs.

The other way out would be to keep both files by recreating source subfolders under the workflow root. I decide against it. The resolved paths do not say which part was the folder the user typed, so the relative portion would have to be guessed, and whether the workflow engine looks into subfolders is something I would still have to check. Renaming one of the files is no better, since other configuration probably refers to workflows by name. Refusing to proceed leaves the decision with the person who knows which file is wanted.

Timing matters as much as the check itself. If I detected a clash while copying, the first file would already have replaced whatever was in the target directory, and the step would fail with the directory half updated. I therefore check the whole collection in ExecuteAsync, right after the empty-folder return and before the SOURCE_DIR setting is read. A clash is then reported without touching the target, and without needing the database setting either. The existing comment about an empty folder ending the step before the setting is read stays true.

The check lives in a helper, EnsureUniqueFileNames, which collects sources in a dictionary keyed by file name. I compare names with OrdinalIgnoreCase, because on a case-insensitive file system Approve.xoml and approve.xoml are one target file. On a case-sensitive one this is slightly stricter than necessary across different folders, which I accept: the option exists for people who want ambiguity refused.

The same file may turn up twice, for example if a path expression names both a folder and a file in it; whether the resolver already removes such repeats is still to be checked. Copying one file onto the target twice loses nothing, so it should not count. I normalise each path with GetFullPath and only record it when an equal one is not already listed, again ignoring case. With C:\flows\hr\Approve.xoml given twice, the entry holds one source and the step carries on as it would today.

For the sales and hr example with the option on, the step throws a BuildProcessException reading: Workflow files with the same name cannot be imported together: 'Approve.xoml' (C:\flows\sales\Approve.xoml, C:\flows\hr\Approve.xoml). I gather all clashes before throwing, so a folder set with three clashing names is fixed in one pass rather than three. With the option off the helper is never called, and the two files behave as in the earlier description.

One limit is worth stating. I key on the full file name, so Approve.xoml and an explicitly listed Approve.xml would pass although they share a rules target. Rejecting equal base names would also refuse two such files sitting in one folder beside one common rules file, where nothing is lost, so I stick to the promise the option's name makes. The header and the comment in ImportWorkflow should mention the option, since the overwriting the latter describes becomes conditional on it being off.

Tests should pin down that the default still lets the later file win, and that with the option on a clash throws, names both sources and leaves the target directory untouched. Beyond that I want a case for names differing only in case, one for the same path given twice, and one with two separate clashes to show both appear in the message. A serialisation test should confirm that a definition without the element reads as false and is written back without it.

@@ -2,7 +2,8 @@
  * Copies workflow definition files into the workflow source directory configured in the database.
  * Each .rules file that sits beside a source file is copied with it. The path is expanded to
  * *.xoml files. The target directory must be set in the WORKFLOW_ENGINE/SOURCE_DIR setting and
- * must already exist.
+ * must already exist. Files are placed there by file name only; the step can be told to fail
+ * when two different source files share a name, instead of letting the later one win.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -26,11 +27,25 @@
         public ExpressionValue<string> Path { get; set; } = null;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the step fails when different source files share
+        /// a file name. When <c>false</c>, the later file overwrites the earlier one.
+        /// </summary>
+        // The default is not written out, so definitions that do not use the option stay unchanged.
+        [DataMember(Order = 110, EmitDefaultValue = false)]
+        [DisplayName("Fail On Duplicate Names")]
+        [Description("Fail before copying anything if two different workflow files have the same name.")]
+        public bool FailOnDuplicateNames { get; set; }
+
+        /// <summary>
         /// Executes the step.
         /// </summary>
         /// <param name="context">The build execution context.</param>
         /// <param name="cancellationToken">The optional cancellation token to monitor for cancellation requests.</param>
         /// <returns>A task that represents the base import operation.</returns>
+        /// <exception cref="BuildProcessException">
+        /// No workflow file was found, or <see cref="FailOnDuplicateNames"/> is set and different
+        /// source files share a file name.
+        /// </exception>
         public override async Task ExecuteAsync(BuildContext context, CancellationToken cancellationToken = default)
         {
             // Folder paths are expanded to the *.xoml files they contain; a null result fails the
@@ -45,6 +60,12 @@
             {
                 context.Log("Workflow directory is empty.");
                 return;
+            }
+
+            // All names are checked up front, so a clash leaves the target directory untouched.
+            if (this.FailOnDuplicateNames)
+            {
+                EnsureUniqueFileNames(workflowPaths);
             }
 
             // The target directory is read after the empty-folder check, so an empty folder ends
@@ -85,7 +106,8 @@
             }
 
             // Only the file name is kept, so two sources with the same file name land on the same
-            // target, and the later one overwrites the earlier.
+            // target, and the later one overwrites the earlier. With FailOnDuplicateNames set, the
+            // step has already failed before it gets here.
             string workflowPath = System.IO.Path.Combine(workflowRoot, System.IO.Path.GetFileName(sourceWorkflowPath));
             string rulesPath = System.IO.Path.ChangeExtension(workflowPath, ".rules");
 
@@ -103,5 +125,48 @@
                 System.IO.File.Delete(rulesPath);
             }
         }
+
+        /// <summary>
+        /// Fails the step when different source files would land on the same target file name. All
+        /// clashes are reported together, each with the source files involved.
+        /// </summary>
+        private static void EnsureUniqueFileNames(ICollection<string> workflowPaths)
+        {
+            // Names differing only in case are the same target on a case-insensitive file system.
+            var sourcesByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in workflowPaths)
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                string fileName = System.IO.Path.GetFileName(fullPath);
+
+                if (!sourcesByName.TryGetValue(fileName, out List<string>? sources))
+                {
+                    sources = new List<string>();
+                    sourcesByName.Add(fileName, sources);
+                }
+
+                // The same file resolved twice is harmless, so it is only listed once.
+                if (!sources.Exists(source => string.Equals(source, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sources.Add(fullPath);
+                }
+            }
+
+            var clashes = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> entry in sourcesByName)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    clashes.Add($"'{entry.Key}' ({string.Join(", ", entry.Value)})");
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new BuildProcessException($"Workflow files with the same name cannot be imported together: {string.Join("; ", clashes)}.");
+            }
+        }
     }
 }
